Archive time-stamp v2 attributes that carry more than one time-stamp value are only half handled. Listing archive tokens picks up just the first value of each attribute. Trimming tokens after a cutoff decides for the whole attribute by that first value alone, so later time-stamps can survive or earlier ones can be lost. Every value should be collected and judged on its own generation time.

Two helpers read archive time-stamp v2 attributes from the unsigned attributes of a signer. The first is getArchiveTsTokens, which builds the list of tokens that is then ordered by generation time. The second is removeNewArchiveTokens, which drops the tokens at or after a cutoff token. Both cast att.AttrValues[0] and ignore any further values. A CMS attribute's value set may hold several entries. When one archive attribute carries two time-stamps, getArchiveTsTokens never sees the second one, and it is missing from the ordered result that verification probably walks. removeNewArchiveTokens has a sharper problem: it keeps or drops the whole attribute based only on the first value's GenTime.

Take one attribute holding tokens at 09:00 and 11:00, with a cutoff token at 10:00. Today getArchiveTsTokens returns only the 09:00 token from that attribute. removeNewArchiveTokens sees 09:00 < 10:00 and keeps the attribute untouched, so the 11:00 token stays even though it is after the cutoff. With the change, the listing returns both tokens, and the selection sort places them by time. The trimming keeps the attribute but rebuilds it with only the 09:00 value. If the values were 11:00 and 09:00 in that order, the present code would drop the whole attribute and lose the 09:00 token as well. The new code keeps 09:00.

In the listing I only need to loop over every value instead of indexing 0. The sort after it already copes with any count. For trimming I judge each value with the existing strict comparison, so a token equal to the cutoff is still removed, and I collect the survivors in an Asn1EncodableVector. Then there are three outcomes. If all values survive, I add the original attribute object, exactly as today, so single-value attributes that are kept are byte-for-byte unchanged. If none survive, the attribute is dropped, which also matches today for single values. If only some survive, I rebuild the attribute with the same AttrType and a DerSet of the kept values. The rebuilt DerSet may reorder them into DER set order, which is fine for a SET. I considered keeping or dropping whole attributes by their earliest or latest value instead. That would still either keep post-cutoff tokens or lose earlier ones, so filtering per value is the only choice that matches the documented "drop those at or after a given token".

The assembly loop below the filtering casts every kept entry to DerSequence. So the rebuilt attribute must be added as its ASN.1 form. Attribute.ToAsn1Object in BouncyCastle produces a DerSequence, so that cast keeps working. An attribute with an empty value set now counts as "all kept" and is carried over. Previously indexing [0] would throw and the method would return null. Callers that pass well-formed signers see no difference for single-value attributes.

Tests should cover these cases. Multi-value attributes should appear in full and in time order in the listing. The 09:00/11:00 attribute with a 10:00 cutoff should come back with just the 09:00 value. A value equal to the cutoff should still be removed. Single-value attributes should keep their original encoding.

@@ -459,11 +459,15 @@
 
                     if (att.AttrType.Id.Equals(ARCHIVE_TIMESTAMP_V2_ATTRIBUTE_OBJ_ID))
                     {
-                        // Only the first value of each archive time-stamp v2 attribute is taken as
-                        // the token.
-                        DerSequence attrs2 = (DerSequence)att.AttrValues[0];
-                        ContentInfo archiveTsTokenInfo = ContentInfo.GetInstance(attrs2);
-                        archiveTsTokens.Add(archiveTsTokenInfo);
+                        // Every value of each archive time-stamp v2 attribute is taken as a
+                        // token, so an attribute carrying several time-stamps contributes all of
+                        // them to the ordering below.
+                        for (int k = 0; k < att.AttrValues.Count; k++)
+                        {
+                            DerSequence attrs2 = (DerSequence)att.AttrValues[k];
+                            ContentInfo archiveTsTokenInfo = ContentInfo.GetInstance(attrs2);
+                            archiveTsTokens.Add(archiveTsTokenInfo);
+                        }
                     }
                 }
 
@@ -527,16 +531,33 @@
 
                     if (att.AttrType.Id.Equals(ARCHIVE_TIMESTAMP_V2_ATTRIBUTE_OBJ_ID))
                     {
-                        DerSequence attrs2 = (DerSequence)att.AttrValues[0];
-                        ContentInfo archiveTsTokenInfo = ContentInfo.GetInstance(attrs2);
-                        TimeStampToken archiveTsToken = new TimeStampToken((ContentInfo)archiveTsTokenInfo);
-                        DateTime thisTime = archiveTsToken.TimeStampInfo.GenTime;
-                        // Only strictly earlier tokens are kept, so the given token and any with
-                        // the same time are removed too. For tokens at 09:00, 10:00 and 11:00 with
-                        // a 10:00 cutoff, only 09:00 remains.
-                        if(thisTime.CompareTo(beginTime) < 0)
+                        // Each value is judged on its own generation time.
+                        Asn1EncodableVector keptValues = new Asn1EncodableVector();
+                        for (int k = 0; k < att.AttrValues.Count; k++)
+                        {
+                            DerSequence attrs2 = (DerSequence)att.AttrValues[k];
+                            ContentInfo archiveTsTokenInfo = ContentInfo.GetInstance(attrs2);
+                            TimeStampToken archiveTsToken = new TimeStampToken((ContentInfo)archiveTsTokenInfo);
+                            DateTime thisTime = archiveTsToken.TimeStampInfo.GenTime;
+                            // Only strictly earlier tokens are kept, so the given token and any with
+                            // the same time are removed too. For tokens at 09:00, 10:00 and 11:00 with
+                            // a 10:00 cutoff, only 09:00 remains.
+                            if(thisTime.CompareTo(beginTime) < 0)
+                            {
+                                keptValues.Add(attrs2);
+                            }
+                        }
+                        // An attribute with all values kept stays as it was, one with none kept is
+                        // dropped, and one with only some kept is rebuilt from those values.
+                        if (keptValues.Count == att.AttrValues.Count)
                         {
                             attrsNew.Add(originalSignerInfo.UnauthenticatedAttributes[i]);
+                        }
+                        else if (keptValues.Count > 0)
+                        {
+                            Org.BouncyCastle.Asn1.Cms.Attribute trimmedAttr =
+                                new Org.BouncyCastle.Asn1.Cms.Attribute(att.AttrType, new DerSet(keptValues));
+                            attrsNew.Add(trimmedAttr.ToAsn1Object());
                         }
                     }
                     else
